In the attachment table definition, the names of the key and indexed columns are typed again in every index and in the foreign key. A rename that misses one place still compiles and leaves the model inconsistent. Each such column of this table should be named once, with the resulting table definition unchanged.

The constructor describes columns, indexes and the foreign key with independent string literals. ID_LUGAR_TRABAJO is typed five times: in its own column, in DATO_ADJUNTO_LUGAR_TRABAJO_UK, in LUGAR_TRABAJO_DATO_ADJUNTO_FK, and on both sides of the foreign key. NOMBRE_DATO_ADJUNTO and ID_DATO_ADJUNTO_LUGAR_TRABAJO each appear as a column and again in one index. Nothing ties these together, and the header comment admits that a rename means visiting every list. The compiler cannot help, because a stale literal is still a valid string.

I give those three names private constants and use them wherever this table's own columns are meant. Holding the ModelColumn objects and reading their names back is the other obvious route, but the index lists want strings, and it would turn a flat list of definitions into locals plus additions. Constants keep each definition on its line. ARCHIVO_BINARIO, DESC_DATO_ADJUNTO, MODIFICADO and TAMANIO are each mentioned once, so a constant would gain them nothing and they stay literal.

The one place that needs care is ReferencedColumnName. Its text is also ID_LUGAR_TRABAJO, but it names a column of LUGAR_TRABAJO, not of this table. If it shared the constant, renaming the local column would silently point the key at a column the other table probably does not have. It therefore keeps its own literal, with a comment saying why. Index and foreign key names also remain literals, since they are database object names in their own right. The header comment has to change too, because its remark about editing every list stops being true.

As an example, suppose someone changes NOMBRE_DATO_ADJUNTO to NOMBRE_ADJUNTO on the column line. Today the unique index still lists NOMBRE_DATO_ADJUNTO, a column the table no longer declares. With the constant, one altered value reaches both the column and the index. With no rename, the unique index still holds NOMBRE_DATO_ADJUNTO followed by ID_LUGAR_TRABAJO, exactly as now. A test should pin that order, the single columns of the other two indexes and both sides of the foreign key, and could also check that every indexed name is a declared column.

@@ -2,34 +2,41 @@
  * Describes the DATO_ADJUNTO_LUGAR_TRABAJO table, which stores attachments that belong to
  * LUGAR_TRABAJO rows. The constructor passes the table name to ModelTable and then adds the column
  * list, three index definitions and one foreign key definition in that order. The indexes and the
- * key name columns as strings rather than holding references, so renaming a column means editing
- * every list that mentions it.
+ * key name columns as strings rather than holding references. Each column of this table that they
+ * mention has its name in one constant, so renaming it means editing that constant. The names of
+ * the indexes, of the key and of the referenced column are separate literals.
  */
 namespace FentaTro.Doctor.Model.Model_1901000.Tables
 {
     public class DATO_ADJUNTO_LUGAR_TRABAJO : ModelTable
     {
+        // Names of the columns that the indexes or the foreign key mention again.
+        private const string IdDatoAdjuntoColumn = "ID_DATO_ADJUNTO_LUGAR_TRABAJO";
+        private const string IdLugarTrabajoColumn = "ID_LUGAR_TRABAJO";
+        private const string NombreDatoAdjuntoColumn = "NOMBRE_DATO_ADJUNTO";
+
         public DATO_ADJUNTO_LUGAR_TRABAJO() : base("DATO_ADJUNTO_LUGAR_TRABAJO")
         {
             Columns.Add(new ModelColumn("ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
             Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_LUGAR_TRABAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdDatoAdjuntoColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // Non-nullable, which matches its use as the foreign key column; an attachment row
             // cannot exist without a workplace id.
-            Columns.Add(new ModelColumn("ID_LUGAR_TRABAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdLugarTrabajoColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             // The name may be null, yet it is part of the unique index below.
-            Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
+            Columns.Add(new ModelColumn(NombreDatoAdjuntoColumn) { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
             Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // With this unique pair, for example, "plano.pdf" may appear once under
             // ID_LUGAR_TRABAJO 3 and once under 4, but not twice under 3.
-            Indexes.Add(new ModelIndex("DATO_ADJUNTO_LUGAR_TRABAJO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "NOMBRE_DATO_ADJUNTO", "ID_LUGAR_TRABAJO" } });
-            Indexes.Add(new ModelIndex("LUGAR_TRABAJO_DATO_ADJUNTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_LUGAR_TRABAJO" } });
+            Indexes.Add(new ModelIndex("DATO_ADJUNTO_LUGAR_TRABAJO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { NombreDatoAdjuntoColumn, IdLugarTrabajoColumn } });
+            Indexes.Add(new ModelIndex("LUGAR_TRABAJO_DATO_ADJUNTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { IdLugarTrabajoColumn } });
             // IndexType 1 is used only for the primary key; the two secondary indexes use 2.
-            Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_LUGAR_TRABAJO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { "ID_DATO_ADJUNTO_LUGAR_TRABAJO" } });
+            Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_LUGAR_TRABAJO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { IdDatoAdjuntoColumn } });
             // The foreign key name is a long fixed literal that does not follow the table name
             // exactly and has no link to the class name.
-            ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJUNTO_LUGAR_LUGAR_TRABAJO_DATO__LUGAR_TRABAJO") { ReferencedTableName = "LUGAR_TRABAJO", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_LUGAR_TRABAJO", ReferencedColumnName = "ID_LUGAR_TRABAJO" } } });
+            // ReferencedColumnName belongs to LUGAR_TRABAJO, so it does not share the constant.
+            ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJUNTO_LUGAR_LUGAR_TRABAJO_DATO__LUGAR_TRABAJO") { ReferencedTableName = "LUGAR_TRABAJO", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = IdLugarTrabajoColumn, ReferencedColumnName = "ID_LUGAR_TRABAJO" } } });
         }
     }
 }
